A Skull that has just finished a rush can start another one at its next decision, as long as it is back in Chase within 4 units and no other Skull is rushing. A single skull can therefore keep rushing the player almost without pause. Each skull should wait a set number of updates after starting a rush before it may rush again. The wait should be adjustable per skull, and a wait of zero should keep today's behaviour.

Today `Decide` allows a rush when the skull is in `EnemyState.Chase`, the player is within 4 units, and no other `Skull` in the scene is in `EnemyState.Rush`. It then fixes the `RushState` target to the player's tile and returns `Rush`. Nothing records that this skull has just rushed. The only things limiting it are the Chase precondition and the one-rusher-at-a-time check. So once the rush ends and the skull is back in Chase next to the player, nothing stops the next decision from choosing Rush again. This is worst when a single skull is alive, because the one-rusher check never blocks it.

I want a per-skull cooldown counted in updates. `OnUpdate` already runs once per update: the float phase advances by 0.07 there, and its comment counts in updates. That makes it the natural place to count the cooldown down. I considered tying the cooldown to the end of the rush. However, `Decide` only sees the current state, and I can't be sure exactly when the Rush handler hands control back. So the cooldown starts at the moment Rush is chosen, which is the one moment this file controls for certain. The wait is exposed as a settable property, so a spawner or a test can tune it per skull. Its default is 60 updates, which is about two thirds of one float cycle. The field holding the remaining count stays private.

Edge cases. A fresh skull starts with a remaining count of 0, so its first rush behaves exactly as before. Existing setups that place a skull near the player and expect it to rush should probably still get that. A negative property value is clamped to 0 when the cooldown starts, so it cannot hold the counter below zero forever. The counter only decreases while it is above 0. A dying skull that is removed returns early from `OnUpdate`, so its counter stops too. That is harmless, and the comment on that return has to name the cooldown as well. The one-rusher check stays as it is, and the cooldown only adds a condition to it. When the cooldown blocks a rush, control falls through to the same pathfinding branch as today.

Examples. A skull in Chase, 3 units from the player, with no other skull rushing, rushes. Under the present lines, if it is back in Chase 20 updates later at the same distance, it rushes again. Under the new lines with the default of 60, its remaining count is 40, so `Decide` skips the rush and sets a Chase target from `Pathfinding.NextStep`. Once 60 updates have passed since the rush began, it may rush again. With the property set to 0, the second rush happens at 20 updates, just as now.

A test should cover four things. A new skull in range rushes on its first eligible decision. After a rush, a skull returned to Chase is refused a new rush until the configured number of `OnUpdate` calls has passed. It is allowed one afterwards. A cooldown of 0 allows the immediate repeat.

@@ -25,11 +25,18 @@
         private SfxComponent _sfxHurt;
         private SfxComponent _sfxAttack;
         private SfxComponent _sfxDie;
+        private int _rushCooldown;
 
         public override string FileName => Resources.Sprites.Skull;
         public override Point Size => new Point(75);
         public override float Radius => 0.3f;
         public override float Speed => 0.08f;
+
+        /// <summary>
+        /// Number of updates, counted from the start of a rush, before this skull may rush again.
+        /// Zero allows a new rush at the next decision; negative values are treated as zero.
+        /// </summary>
+        public int RushCooldown { get; set; } = 60;
 
         public override IDictionary<EnemyState, Range> AnimationMap => new Dictionary<EnemyState, Range>
         {
@@ -71,14 +78,16 @@
                 return EnemyState.Idle;
             }
 
-            // Rush can only follow Chase.
-            if (this.State == EnemyState.Chase && Math.Abs((this.Position - this.Player.Position).Length()) <= 4)
+            // Rush can only follow Chase, and not while this skull's rush cooldown is running.
+            if (this.State == EnemyState.Chase && this._rushCooldown <= 0 && Math.Abs((this.Position - this.Player.Position).Length()) <= 4)
             {
                 // This allows only one Skull to rush at a time. The rush target is the player's
                 // tile at the moment of this decision and does not track later movement.
                 if (!this.Scene.Entities.Filter<Skull>().Any(x => x.State == EnemyState.Rush))
                 {
                     ((RushState) this.StateHandlers[EnemyState.Rush]).Target = this.Player.Position.ToPoint();
+                    // The cooldown starts with the rush itself and is counted down in OnUpdate.
+                    this._rushCooldown = Math.Max(0, this.RushCooldown);
                     return EnemyState.Rush;
                 }
             }
@@ -122,7 +131,7 @@
 
         private void OnUpdate(UpdateEventArgs args)
         {
-            // The return skips the sound and float updates for a skull being removed.
+            // The return skips the sound, cooldown and float updates for a skull being removed.
             if (this.State == EnemyState.Death && this.Frame.X == 3)
             {
                 this.Scene?.RemoveEntity(this);
@@ -131,6 +140,11 @@
 
             // Only the hurt sound is placed in 3D here.
             this.Scene?.Player?.Update3dSoundEffect(this._sfxHurt, this.Position);
+
+            if (this._rushCooldown > 0)
+            {
+                this._rushCooldown--;
+            }
 
             // At 0.07 per update, the phase passes 2π after about 90 updates and is reset to 0.
             this._floating += 0.07f;
